The concurrency helpers can race several futures (the first success wins) but cannot wait for all of them. Code that has to gather the results of a variable number of requests ends up folding flatMap by hand, which is clumsy and leaves the case of an empty list and the choice of error to each caller. I want a helper that waits for every future and yields the values in the order given. By default it should fail as soon as any future fails. It should also be possible to wait for all of them and then report the failure of the earliest one given. Starting one future per item of a list and then waiting for all should be just as easy.

The static Future class offers four ways to get a future: `a` hands a promise to an action, `successful` wraps a ready value, `timeout` races a future against a game-time delay, and `firstOfSuccessful` races several futures and takes the first success. The last one counts failures and fails only when every future has failed. There is nothing for the opposite need: take several futures, wait until all of them have succeeded, and get all the values.

A caller can build that today only from flatMap and map. For two futures that means something like `x.flatMap(a => y.map(b => ...))`. For a list whose length is known only at run time it means folding over the list, starting from `successful` of an empty collection and nesting a flatMap per element. That works, but it waits on the futures strictly one after another. It also builds a chain of intermediate FutureImpl objects, and it leaves two decisions to every caller: what an empty input gives, and which failure wins when more than one future fails. Those decisions belong in one helper next to firstOfSuccessful.

I call it `sequence`. It takes an `IEnumerable<Future<A>>` and returns `Future<A[]>`, with the values in the order the futures were given, not the order in which they complete. An array comes from the standard library and needs no pair or tuple type, so the helper depends on nothing new. Like `map`, it takes an optional name, so the result shows something useful in ToString and in the "already completed" message.

The empty input is the first edge case. firstOfSuccessful fails at once with an ArgumentException when given no futures, because no success can ever arrive. For "all of them succeeded" the empty case is simply true. So `sequence` completes at once with an empty array. Otherwise a caller that gathers, say, zero pending downloads would wait forever or have to special-case it. I say so in a comment, because the difference from firstOfSuccessful is easy to miss.

Failure handling is where the option comes in. The natural default, and what the hand-written flatMap fold gives in its own slower way, is to fail fast: as soon as any future fails, the result fails with that exception. Sometimes a caller wants every future to have settled before it reacts, and wants a deterministic error that does not depend on timing. So there is a `failFast` parameter, true by default. When it is false, the result waits for every future and then fails with the failure of the earliest given future that failed, or succeeds with all values if none failed.

For concurrency, the futures passed in may complete on different threads. firstOfSuccessful updates its `failures` counter without a lock, and I do not want to copy that. Each listener writes its value or exception into a slot of an array and decrements a pending count, all under one lock on the values array. Whether this was the last completion is read inside that lock. The decision to complete the result happens outside it, the same way `tryComplete` runs listeners outside its own lock. Completing the result with tryComplete rather than complete matters here. Under failFast, the first failure completes the result, and a later failure or the final success must not throw an IllegalStateException. The try forms return false then and leave the result as it was.

Walking through the branches in one listener: a failure with failFast set calls `tryCompleteError` right away. Otherwise, if this completion was the last one, it looks for the first non-null entry in the failures array in input order. If there is none it completes with the values, else it fails with that exception. When failFast is on and the last completion is a success after an earlier failure, the listener finds that failure and calls `tryCompleteError`, which returns false because the result has already failed. So nothing changes, which is correct. Reading the failures array after leaving the lock is safe because the last decrement happened under the lock after every other write.

The loop index has to be copied into a local before it is captured, otherwise every listener could see the final value of `i` and write into the wrong slot. The listener is attached with `onComplete`. For futures that are already completed it runs at once, inside the loop. That is fine, because all the state it touches is set up before the loop starts.

Here is an example with the default. The futures are `successful(1)`, a pending promise p and `successful(3)`. The result stays pending with one outstanding future. When p completes with 2, the pending count reaches zero and the result succeeds with [1, 2, 3]. If p fails with an exception "x" instead, the result fails at once with "x", even though the other two have succeeded.

Here is an example with failFast false. The futures are f0 and f1, both pending. f1 fails with "b" first, and the result stays pending. Then f0 fails with "a". That is the last completion, the earliest failure in input order is f0's, and the result fails with "a". Under today's lines there is no helper that gives either answer. A caller's own fold would give [1, 2, 3] in the first case too, but only after chaining futures one by one.

The second helper, `traverse`, covers the common shape where a caller has a list of items and a function that starts one future per item. It starts them all eagerly, before any is awaited, so they run side by side, and then hands the array to `sequence` with the same `failFast` and name. A starter that throws should fail the result rather than escape to the caller, the same rule that `map` and `flatMap` apply to a throwing mapper. So the starting step is wrapped in a try, and a caught exception yields an already failed future. Futures already started before the throw keep running; there is no cancellation in this library to stop them.

I considered adding an instance method that joins two futures of different types. That needs either a pair type or a two-argument function type, and the file uses neither today, so I keep to the array form, which covers the list case that motivates the change. I also leave firstOfSuccessful alone: its unsynchronised counter is a separate matter from this feature. The header comment lists what the static helpers build from, so it gains the gathering of several futures into one.

Nothing existing changes. The new methods are additions to the static class, so every current call to `a`, `successful`, `timeout`, `firstOfSuccessful` and to the FutureImpl members compiles and behaves as it does now. Tests should cover these cases: an empty input succeeds with an empty array; values come back in input order even when the futures complete in reverse order; with the default, a failure completes the result before the other futures finish; with failFast false, the result stays empty until the last future completes and then carries the earliest given failure; and `traverse` with a throwing starter returns a failed future instead of throwing.

@@ -4,7 +4,8 @@
  * then runs the listeners that waited, while later listeners run at once. map, flatMap and recover
  * each make a new FutureImpl and complete it from a listener on this one, so failures pass down a
  * chain unchanged. The static Future helpers build futures from an action, a ready value, a
- * timeout on another future, or a race of several.
+ * timeout on another future, a race of several, or a gathering of several into one that waits
+ * for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -207,5 +208,68 @@
         ));
       return f;
     }
+
+    /// <summary>
+    /// Completes with every value, in the order the futures were given, once all have succeeded.
+    /// With failFast the result fails as soon as any future fails, with that failure; without it
+    /// the result waits for every future and then fails with the failure of the earliest given
+    /// future that failed.
+    /// </summary>
+    public static Future<A[]> sequence<A>(
+      IEnumerable<Future<A>> futures, bool failFast = true, string name = null
+    ) {
+      var list = futures.ToList();
+      var f = new FutureImpl<A[]>(name);
+      var values = new A[list.Count];
+      // Unlike firstOfSuccessful, no futures is no error: all of nothing has succeeded at once.
+      if (list.Count == 0) {
+        f.completeSuccess(values);
+        return f;
+      }
+      var failures = new Exception[list.Count];
+      var pending = list.Count;
+      for (var i = 0; i < list.Count; i++) {
+        // Each listener needs its own slot, so the loop variable is copied before it is captured.
+        var index = i;
+        list[i].onComplete(t => {
+          bool last;
+          // The futures may complete on different threads, so the slots and the count change
+          // under one lock.
+          lock (values) {
+            if (t.isSuccess) values[index] = t.value.get;
+            else failures[index] = t.exception.get;
+            last = --pending == 0;
+          }
+          // The try forms are needed because with failFast an earlier failure may already have
+          // completed the result.
+          if (t.isError && failFast) f.tryCompleteError(t.exception.get);
+          else if (last) {
+            var firstFailure = failures.FirstOrDefault(e => e != null);
+            if (firstFailure == null) f.tryCompleteSuccess(values);
+            else f.tryCompleteError(firstFailure);
+          }
+        });
+      }
+      return f;
+    }
+
+    /// <summary>
+    /// Starts one future per item with the starter, all before any is waited on, and then waits
+    /// for all of them as sequence does.
+    /// </summary>
+    public static Future<B[]> traverse<A, B>(
+      IEnumerable<A> items, Fn<A, Future<B>> starter, bool failFast = true, string name = null
+    ) {
+      Future<B>[] started;
+      // A starter that throws fails the result instead of escaping to the caller, as a mapper
+      // does in flatMap.
+      try { started = items.Select(item => starter(item)).ToArray(); }
+      catch (Exception e) {
+        var failed = new FutureImpl<B[]>(name);
+        failed.completeError(e);
+        return failed;
+      }
+      return sequence(started, failFast, name);
+    }
   }
 }
